The two widgets that follow BancaDitta, BancaDittaInfoManager and UtilizzoCastellettoInfoManager, each carry their own copy of the same plumbing: holding the server command, creating it at start-up, and reloading when BancaDitta changes. Nothing ties the copies together, so a change to the reload rule can reach one widget and miss the other. That rule should be stated once and hold for both. Each widget keeps its own entity, its own server read and its public name, and what triggers a reload today must go on triggering it, no more and no less.

BancaDittaInfoManager and UtilizzoCastellettoInfoManager start from the same three pieces. Each declares a private mServerCommand, each fills it in OnInit with CreateCommand<WidgetCommand>(), and each overrides OnDataChanged with a switch whose only case is "BancaDitta" and whose only effect is a call to ReadData. Apart from whitespace the two sets of members are the same code.

The cause is simply that both classes derive directly from UIWidgetManagerBase, so there is no place between them and the framework where something true of both can live. The cost is in maintenance, not in a wrong result today. If the widgets ever have to react to a second property, somebody has to remember that the rule exists twice, and forgetting one copy gives no compiler error, only a widget that goes stale.

I put an abstract class, BancaDittaManagerBase, between them and UIWidgetManagerBase. It owns the command field, OnInit and OnDataChanged, and declares ReadData as a protected abstract method. The two managers derive from it, lose their copies, and turn their private ReadData into an override. The trigger then sits in one switch, and a manager that derives from the base cannot compile without saying what a reload means for it.

I considered moving ReadData up as well, since both versions begin with ExecuteAction("ReadData", this.Entity, ...). I leave it where it is. Each Entity property has its own static type, BancaDittaInfoEntity in one case and UtilizzoCastellettoInfoEntity in the other, and the call receives that typed value. Passing the untyped mEntity from a shared method might work, but it depends on how ExecuteAction treats the argument's type, which would have to be checked first. Keeping the typed call in each class avoids that question and keeps each widget's handling of the result with the widget.

Another route is a base class that takes the name of the trigger property as a parameter. That would be more general, but here both widgets react to the same literal, and the point is that they follow the same value. A plain case "BancaDitta" in the base says this directly, and it keeps the switch form that the two managers already use, so a further property is one more case label.

Take two inputs. When OnDataChanged receives an event whose Property is "BancaDitta", today the switch in the manager concerned matches and calls its private ReadData once; afterwards the switch in the base matches and calls ReadData once, which dispatches to that manager's override. When Property is "Periodo", today neither switch matches and nothing reaches the server; afterwards the base switch has no matching case and again nothing happens. The comparison is still an exact string match, so "bancaditta" in lower case is ignored before and after.

Two details of the overrides need care, because tidying them would alter behaviour. Neither manager calls base.OnInit() or base.OnDataChanged(e) today, so the shared versions do not call them either. Whether the framework's own versions do anything is a separate question, and this is not the moment to start running them. There is also no guard against an unset BancaDitta: the comment in BancaDittaInfoManager says that every change goes to the server, and that stays true because the base calls ReadData unconditionally once the case matches.

The command field becomes protected, since the ReadData overrides dereference it from the derived classes. I keep the name mServerCommand so that their bodies need no change. It does mean WidgetCommand appears in the protected surface of a public class, so that type has to be public itself; it most likely is, and the compiler would say so at once if not. The order of events also holds: the field is set in OnInit, and ReadData is reached only through a later data change.

For the rest of the program, names matter most. Elsewhere a manager is held through a settable property of its concrete class, as CreditoIvaUtilizzato is with CreditoIvaUtilizzatoManager, so I leave both class names, their public parameterless constructors and their Entity properties alone. Both classes are still UIWidgetManagerBase through the new parent. If anything discovers managers by scanning for subclasses, it would now also meet an abstract one; that seems unlikely, but it is worth a quick check.

A test should pin the shared rule through both concrete managers, not through the base alone. For each, raising a change of "BancaDitta" after initialisation should produce exactly one "ReadData" action carrying that manager's own entity, and raising some other property should produce none. One more case, on BancaDittaInfoManager, should confirm that ApriBanca is still handled, since its OnAction stays in the class right beside the code that moves out.

@@ -145,34 +145,43 @@
 	#region [ Widget Banca Ditta Info ]
 
     /// <summary>
+    /// Shared by the widgets that follow the BancaDitta of their entity: it creates the command and
+    /// calls ReadData on every BancaDitta change.
+    /// </summary>
+    public abstract class BancaDittaManagerBase : UIWidgetManagerBase
+    {
+        protected WidgetCommand mServerCommand;
+
+        protected override void OnInit()
+        {
+            mServerCommand = CreateCommand<WidgetCommand>();
+        }
+
+        protected override void OnDataChanged(DataChangedEventArgs e)
+        {
+            switch (e.Property)
+            {
+                case "BancaDitta":
+                    ReadData();
+                    break;
+            }
+        }
+
+        protected abstract void ReadData();
+    }
+
+    /// <summary>
     /// Reloads on every BancaDitta change and offers an ApriBanca action that opens the BancheDitta
     /// card keyed by that value.
     /// </summary>
-    public class BancaDittaInfoManager : UIWidgetManagerBase
+    public class BancaDittaInfoManager : BancaDittaManagerBase
 	{
-		private WidgetCommand mServerCommand;
-
 		public BancaDittaInfoManager()
 		{
 
 		}
 
 		public BancaDittaInfoEntity Entity { get { return (BancaDittaInfoEntity)mEntity; } }
-
-		protected override void OnInit()
-		{
-			mServerCommand = CreateCommand<WidgetCommand>();
-		}
-
-        protected override void OnDataChanged(DataChangedEventArgs e)
-        {
-            switch (e.Property)
-            {
-				case "BancaDitta":
-                    ReadData();
-					break;
-            }
-        }
 
 		protected override void OnAction(string action)
 		{
@@ -187,7 +196,7 @@
 			}
 		}
 
-		private void ReadData()
+		protected override void ReadData()
 		{
 			// There is no guard here: every BancaDitta change goes to the server action.
 			mServerCommand.ExecuteAction("ReadData", this.Entity, (result) =>
@@ -585,10 +594,8 @@
     /// <summary>
     /// Reloads on each BancaDitta change with no guard and shows only errors.
     /// </summary>
-    public class UtilizzoCastellettoInfoManager : UIWidgetManagerBase
-    {
-        private WidgetCommand mServerCommand;
-
+    public class UtilizzoCastellettoInfoManager : BancaDittaManagerBase
+    {
         public UtilizzoCastellettoInfoEntity Entity { get { return (UtilizzoCastellettoInfoEntity)mEntity; } }
 
         public UtilizzoCastellettoInfoManager()
@@ -596,22 +603,7 @@
 
         }
 
-        protected override void OnInit()
-        {
-            mServerCommand = CreateCommand<WidgetCommand>();
-        }
-
-        protected override void OnDataChanged(DataChangedEventArgs e)
-        {
-            switch (e.Property)
-            {
-                case "BancaDitta":
-                    ReadData();
-                    break;
-            }
-        }
-
-        private void ReadData()
+        protected override void ReadData()
         {
             mServerCommand.ExecuteAction("ReadData", this.Entity, (result) =>
             {
